The spawner checks in the level 5 tests only ever run in whole one-second frames, so they cannot tell a time-based spawner from one that simply fires once per frame. Nothing confirms that shorter frames bring objects only when the clock reaches a whole second, and in the right numbers. The stopped-time check also only counts objects at the very end. I want the spawn checks to cover half-second and quarter-second frames too, with the same counts, heights and position. The stopped-time case should hold after every frame, for each of those frame lengths.

The first test loads level 5 and removes the bird, whose Start stops time. It then steps `Engine.Frame (1)` a hundred times. After each frame it collects the objects that are new under `PrimerPlano` and asserts their count: one, plus one when the second is a multiple of 5, plus one when it is a multiple of 8. It also checks each one's x, z and its y band, chosen by name. Because every frame is exactly one second long, "one per frame" and "one per second" can never come apart. A spawner that fires on every Update would pass just as well as one that waits with `WaitForSeconds`. The bird test's own comment says the spawning rests on `WaitForSeconds` coroutines, and that is exactly the behaviour the current frame length cannot tell apart.

So the spawn check should run with other frame lengths. With half-second frames, only every second frame reaches a whole second. The frames in between should bring nothing, and the frames that land on a whole second should bring what a one-second frame would. A per-frame spawner would put one object under `PrimerPlano` after a frame that reaches only half a second, and that count of 1 where 0 is expected would catch it.

Copying the hundred-second loop for each frame length would triple the same twenty lines. Instead I move the body of the first test into one helper that takes the number of frames per second, `partes`, and the number of seconds to run. It does the setup the test does now: `Program.Nivel5`, removing `Program.txori`, finding `PrimerPlano`, and the zero-length first frame. Then it runs `segundos × partes` frames of `1f / partes`. For frame number `frame`, the second reached is `frame / partes`. The expected count is 0 when `frame % partes` is not 0, and otherwise the same 1 + fifth + eighth sum as today. The position and height checks stay as they are, and the helper returns the sorted set of names. The existing test becomes a call with `partes` 1 and 100 seconds, followed by the same assertion on the ten names. Its checks are unchanged: the same hundred one-second frames, the same count formula, the same heights.

I pass a frame count rather than a frame length on purpose. Only power-of-two fractions add up exactly in float. Four frames of 0.25 give exactly 1.0, so `Time.time` lands on the whole second and a one-second wait resumes on that frame. Ten frames of 0.1f do not add up to exactly 1.0, so a coroutine could resume one frame late and the count would fail for reasons unrelated to the spawner. Taking `partes` and dividing keeps the lengths in that safe set, and the helper's comment says so.

Here are two examples. With `partes` 2, frame 79 is 79 % 2 = 1, so 0 new objects are expected. Frame 80 reaches second 40, and 40 is a multiple of both 5 and 8, so 3 are expected, the same as the 3 the current test expects at second 40. With `partes` 4, frame 20 reaches second 5 and expects 2, while frames 17 to 19 expect 0. Under the present lines neither case can even be written, because the only frame length used is 1.

The new tests run 40 seconds each, at 2 and 4 frames per second. Forty is the first second where all three counters line up. It also keeps the quarter-second run at 160 frames rather than 400. I do not assert the names in these shorter runs. The current test only claims all ten names within 100 seconds, and I have no basis for saying all ten appear within 40. The helper still checks each object's heights, so a wrong prefab in the wrong band still fails.

One thing has to hold for the heights check with shorter frames. A new object must still sit at x 10 right after the frame that spawns it, as it does today after a one-second frame. Today's check expects that the frame that spawns an object does not move it. A shorter frame should behave no differently, and a failure there would point at the engine's update order rather than at the test.

The bird test has the same blind spot in a smaller form. It steps ten one-second frames and compares `Engine.objects.Count` only once, at the end. I keep that setup and the final `Time.timeScale` assertion. The stepping becomes a loop over frame lengths 1, 0.5 and 0.25, each for ten seconds: 10, 20 and 40 frames, with `frame <= 10 / paso` as the bound. The count is compared after every frame. With `timeScale` 0 no wait should ever finish, whatever the frame length, and checking each frame means an object that appears between two frames and is later destroyed cannot slip past a single end-of-test count. The existing comment about `Time.time` staying put still applies and stays.

The header comment says the level runs "through whole frames". After this change that is no longer true, so it should mention half and quarter second frames. The drifting-velocity test and the Pac test do not touch the spawner and stay as they are. The two new tests sit just before the Pac test, and the helper goes at the end of the class so it does not sit between related facts.

The risk is in the helper's arithmetic rather than in the engine. If the integer division or the modulo were off by one frame, the one-second case would still pass while the fractional ones failed. That is why the one-second run goes through the same helper. With `partes` 1, `frame % 1` is always 0 and `frame / 1` is the frame number, so that run reproduces the current expectations exactly. If it still passes, the helper matches today's test, and any failure in the fractional runs points at the spawner's timing.

@@ -1,7 +1,7 @@
 /*
- * Runs level 5 through whole frames and checks what the spawner puts under PrimerPlano, that
- * nothing spawns while time is stopped, the velocity each drifting script gives its body, and
- * Pac's movement and collision log.
+ * Runs level 5 through whole, half and quarter second frames and checks what the spawner puts
+ * under PrimerPlano, that nothing spawns while time is stopped, the velocity each drifting
+ * script gives its body, and Pac's movement and collision log.
  */
 using System;
 using System.Collections.Generic;
@@ -11,28 +11,7 @@
 public class PillTests : Escena {
 	[Fact]
 	public void PillsFastPillsAndCloudsComeUpUnderPrimerPlano () {
-		Program.Nivel5 ();
-		// Without the bird, whose Start stops time until a tap.
-		Engine.objects.Remove (Program.txori.gameObject);
-		Transform primerPlano = Engine.objects.Find (o => o.name == "PrimerPlano").transform;
-		Engine.Frame (0);
-		List<GameObject> vistos = new List<GameObject> ();
-		SortedSet<string> nombres = new SortedSet<string> ();
-		for (int segundo = 1; segundo <= 100; segundo++) {
-			Engine.Frame (1);
-			List<GameObject> nuevos = Engine.objects.FindAll (o => o.transform.parent == primerPlano && !vistos.Contains (o));
-			// Each 1 s frame brings one object, plus one on every fifth second and one on every
-			// eighth: second 40 brings 3. Names match prefab names because Instantiate copies the
-			// original's name.
-			Assert.Equal (1 + (segundo % 5 == 0 ? 1 : 0) + (segundo % 8 == 0 ? 1 : 0), nuevos.Count);
-			foreach (GameObject o in nuevos) {
-				Vector3 p = o.transform.position;
-				int[] alturas = o.name == "cloud2" ? new[] { -2, 5 } : o.name == "pill8" || o.name == "pill9" ? new[] { -1, 4 } : new[] { -3, 6 };
-				Assert.True (p.x == 10 && p.z == 7 && p.y >= alturas [0] && p.y <= alturas [1], o.name + " at " + p.y);
-				nombres.Add (o.name);
-			}
-			vistos.AddRange (nuevos);
-		}
+		SortedSet<string> nombres = Salidas (1, 100);
 		Assert.Equal (new[] { "cloud2", "pill1", "pill2", "pill3", "pill4", "pill5", "pill6", "pill7", "pill8", "pill9" }, nombres);
 	}
 
@@ -41,8 +20,13 @@
 		Program.Nivel5 ();
 		Engine.Frame (0);
 		int objetos = Engine.objects.Count;
-		for (int segundo = 1; segundo <= 10; segundo++)
-			Engine.Frame (1);
+		// Whole, half and quarter second frames alike, checking after every frame rather than
+		// only at the end.
+		foreach (float paso in new[] { 1f, 0.5f, 0.25f })
+			for (int frame = 1; frame <= 10 / paso; frame++) {
+				Engine.Frame (paso);
+				Assert.Equal (objetos, Engine.objects.Count);
+			}
 		// With timeScale 0, Time.time stays put, so no WaitForSeconds coroutine ever resumes.
 		Assert.Equal (0, Time.timeScale);
 		Assert.Equal (objetos, Engine.objects.Count);
@@ -72,6 +56,16 @@
 	}
 
 	[Fact]
+	public void HalfSecondFramesBringTheSameObjectsOnWholeSeconds () {
+		Salidas (2, 40);
+	}
+
+	[Fact]
+	public void QuarterSecondFramesBringTheSameObjectsOnWholeSeconds () {
+		Salidas (4, 40);
+	}
+
+	[Fact]
 	public void PacMovesByVelocidadTimesDireccionAndLogsACollision () {
 		GameObject o = new GameObject ("Pac");
 		o.AddComponent<Rigidbody2D> ();
@@ -86,4 +80,34 @@
 		o.SendMessage ("OnCollisionEnter2D", new Collision2D ());
 		Assert.Contains ("Colision", salida.ToString ());
 	}
+
+	// Runs level 5 without the bird, whose Start stops time until a tap, for the given number of
+	// seconds in frames of 1 / partes s, and checks each object that comes up under PrimerPlano.
+	// partes stays a power of two so the frame lengths, and so Time.time, add up exactly.
+	SortedSet<string> Salidas (int partes, int segundos) {
+		Program.Nivel5 ();
+		Engine.objects.Remove (Program.txori.gameObject);
+		Transform primerPlano = Engine.objects.Find (o => o.name == "PrimerPlano").transform;
+		Engine.Frame (0);
+		List<GameObject> vistos = new List<GameObject> ();
+		SortedSet<string> nombres = new SortedSet<string> ();
+		for (int frame = 1; frame <= segundos * partes; frame++) {
+			Engine.Frame (1f / partes);
+			List<GameObject> nuevos = Engine.objects.FindAll (o => o.transform.parent == primerPlano && !vistos.Contains (o));
+			// Only a frame that reaches a whole second brings anything: one object, plus one on
+			// every fifth second and one on every eighth, so second 40 brings 3. Names match prefab
+			// names because Instantiate copies the original's name.
+			int segundo = frame / partes;
+			int esperados = frame % partes != 0 ? 0 : 1 + (segundo % 5 == 0 ? 1 : 0) + (segundo % 8 == 0 ? 1 : 0);
+			Assert.Equal (esperados, nuevos.Count);
+			foreach (GameObject o in nuevos) {
+				Vector3 p = o.transform.position;
+				int[] alturas = o.name == "cloud2" ? new[] { -2, 5 } : o.name == "pill8" || o.name == "pill9" ? new[] { -1, 4 } : new[] { -3, 6 };
+				Assert.True (p.x == 10 && p.z == 7 && p.y >= alturas [0] && p.y <= alturas [1], o.name + " at " + p.y);
+				nombres.Add (o.name);
+			}
+			vistos.AddRange (nuevos);
+		}
+		return nombres;
+	}
 }
